In the instruction deal grid, the product, unit and combination name cells come up empty when the client cache has no name for the id, so nobody can tell which one a deal belongs to. Such a cell should show the id, clearly marked as unresolved. Real names must look as they do today.

FundName, AssetName and CombiName each take their text from a client cache lookup keyed by an id on the deal record, store it in a private field and return that field unchanged. When the looked-up record carries a blank name, the blank goes straight to the cell. The id that failed to resolve is at hand in InsDealModel at that very moment, yet it is dropped, so a gap in the cached reference data looks just like a deal that has no product, unit or combination.

I want the fallback applied only to the value being returned, not to the stored field. Assigning the id to fundName would turn a placeholder into something that looks like a resolved name, and it could then outlive the moment when the real name arrives in the cache. The rule is identical for all three columns, so one small private helper, NameOrId, holds it. Throwing on a blank name would be worse, since one incomplete reference record would then break a row whose other figures are fine. I put the id in square brackets because a bare number could pass for a real name.

For a deal with FundId 1001 whose fund record has an empty name, FundName returns an empty string today and will return "[1001]". If the record's name is "Alpha", both give "Alpha". A combination name made only of spaces is returned as spaces now; with CombiId 27 it will read "[27]", because the helper treats whitespace as blank. A lookup that hands back no object at all still fails on the member access as before; this is only about blank names.

InsDealGrid subscribes these rows to the spot deal cache and keeps a dictionary of predicates over them, so any predicate that compares one of these names with an empty string still has to be checked. A test should pin down an empty name, a whitespace name and a real name for each column, and also that a name which becomes available after a blank read replaces the bracketed id.

@@ -280,8 +280,21 @@
                     // the same lazy pattern with their own ids.
                     fundName = GContext.Get<IClientCacheReader>().Fund.GetPK(InsDealModel.FundId, false).FundName;
                 }
-                return fundName;
-            }
+                return NameOrId(fundName, InsDealModel.FundId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name, or the id in square brackets when the cache gave a blank name. The
+        /// result is only for display and is not written back to the name fields.
+        /// </summary>
+        private static string NameOrId(string name, Int32 id)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "[" + id.ToString() + "]";
+            }
+            return name;
         }
 
         private string assetName = string.Empty;
@@ -299,7 +312,7 @@
                 {
                     assetName = GContext.Get<IClientCacheReader>().Asset.GetPK(InsDealModel.AssetId, false).AssetName;
                 }
-                return assetName;
+                return NameOrId(assetName, InsDealModel.AssetId);
             }
         }
 
@@ -320,7 +333,7 @@
                 {
                     combiName = GContext.Get<IClientCacheReader>().Combi.GetPK(InsDealModel.CombiId, false).CombiName;
                 }
-                return combiName;
+                return NameOrId(combiName, InsDealModel.CombiId);
             }
         }
 
